When the second-owner block after "RNWL RCP" has a single comma between name and street, as in "NAME,STREET,,CITY", the saved second-owner street loses its first letter. It should be read correctly for both comma layouts that the primary owner fields already accept.

getSecondOwnerAddress1 finds the first single comma after the "RNWL RCP" marker and cuts the text before it into l. Because l ends at the first comma, it can never contain a comma. So the else branch that would take the text after the last comma is dead, and the method always jumps to pFrom1 + 2. That jump is right only when a double comma follows the name. For "NAME,STREET,,CITY ST,12345 LIEN…", pFrom1 is 4 and the substring starts at 6, giving "TREET". The result is cut at the next ",,", so the method returns "TREET" instead of "STREET". getSecondOwnerAddress2 on the same text searches for ",," first, sees that the text before it ("NAME,STREET") has a comma, and correctly starts at "CITY ST,12345". The two halves of the same address therefore disagree on where the street field is.

The fix is to locate the first ",," instead of the first ",". This is the test getOwnerAddress1 and getSecondOwnerAddress2 already use, so the existing if/else becomes meaningful and no new parsing rule is needed. A name alone in its field ("NAME,,STREET,,CITY") gives l = "NAME" with no comma, takes the pFrom1 + 2 path and yields "STREET" as before. A single-comma layout gives l = "NAME,STREET", takes the last-comma path and yields "STREET" instead of "TREET". A name that itself contains a comma, "A,B,STREET,,…", gives "STREET" as well.

When no ",," follows the marker, Substring(0, -1) throws and the catch returns "". Today the same input also ends in "" because the later ",," search fails, so missing-marker behaviour is unchanged. getSecondOwnerName is left alone. It stops at the first comma and returns "NAME" in both layouts, so it already agrees with the corrected street. The misleading comment about skipping a character goes away, and the method summary is rewritten to describe the two layouts.

A test should cover both layouts after "RNWL RCP  ": "NAME,STREET,,CITY ST,12345 LIEN" and "NAME,,STREET,,CITY ST,12345 LIEN". Each should yield "STREET". Text without any ",," should still yield "".

@@ -888,9 +888,10 @@
             }
         }
         /// <summary>
-        /// Returns the second owner's street. It skips the first comma and the character after it,
-        /// then reads up to the next ",,". For "NAME,,STREET,,CITY" the result is "STREET". It
-        /// returns "" when "RNWL RCP" is missing or no ",," follows.
+        /// Returns the second owner's street, using the same two layouts as getOwnerAddress1. With
+        /// "NAME,,STREET,,CITY" the next ",,"-delimited field, "STREET", is used; with
+        /// "NAME,STREET,,CITY" the text after the last single comma, "STREET", is used. It returns
+        /// "" when "RNWL RCP" is missing or no ",," follows the name.
         /// </summary>
         private string getSecondOwnerAddress1(string response1)
         {
@@ -903,13 +904,15 @@
                     jj += 10;
 
                     string p = response1.Substring(jj);
-                    int pFrom1 = p.IndexOf(",");
+                    // Searching for ",," rather than "," keeps the single-comma layout from
+                    // losing the first character of the street.
+                    int pFrom1 = p.IndexOf(",,");
                     int pTo = pFrom1;
                     string l = p.Substring(0, pTo);
                     if (l.IndexOf(',') == -1)
                     {
-                        // Adding 2 assumes a double comma after the name. With a single comma, the
-                        // first character of the street is skipped.
+                        // No comma before the first ",," means the name filled that whole
+                        // field, so the street is the following field.
                         ownerAddress = p.Substring(pFrom1 + 2);
                         int pFrom12 = ownerAddress.IndexOf(",,");
                         int pTo2 = pFrom12;
